The two location drop-down set-up methods each build their own copy of the IV00102 query for an item's locations. If the filter changes in one, the other silently drifts. The location lookup should be defined once and shared by both.

StartingLocationInitialize and ReturnBinInitialize both start with the same six lines. Each builds an RdbQuery over IV00102 with QueryStrategy.DataSourceOnly, adds an Itemnmbr EQ clause for the passed item and a Locncode NE "" clause, and then calls ReplaceRange on mIV00102 with the result. Both methods feed the shared mIV00102 list that every drop-down reads through mIV00102bs. Because they write the same list, the two filters have to agree. Right now that agreement depends on someone editing both copies by hand.

I am pulling only the query-and-refill step into one private method that takes the item number. Both initialize methods call it. I could go further and have ReturnBinInitialize simply call StartingLocationInitialize, since the rest of its body is also a copy. That is a bigger behavioural commitment, though: the two methods are named for different purposes and may diverge in how they set up the cell. The duplicated query, on the other hand, is plainly one concept, the list of locations an item is stocked in. It belongs in one place whatever happens to the drop-down code.

Behaviour stays the same. For an item "ABC", both methods today run a query for IV00102 rows with Itemnmbr = "ABC" and Locncode <> "" against the data source only, then replace mIV00102's contents. After the change, the shared method runs exactly that query and refill, and each initialize method then continues with the unchanged drop-down set-up. An item with no stocked locations still leaves mIV00102 empty, and the drop-down still shows no choices. The new method touches neither ActiveRow nor the grid, so it carries no requirement for an active row. That requirement stays with the callers, which still write to the StartingLocation cell.

The existing summaries still hold. StartingLocationInitialize still builds choices from the records whose Itemnmbr matches and whose Locncode is not empty, and ReturnBinInitialize still runs the same query as it. A test would activate a row and check that the drop-down lists the same Locncode values as before, with empty location codes still excluded.

@@ -92,13 +92,12 @@
 		}
 		#endregion
 
-		#region Method - StartingLocationInitialize
-		/// <summary>
-		/// Builds the StartingLocation choices from the IV00102 records whose Itemnmbr equals the
-		/// given item and whose Locncode is not empty; it writes to ActiveRow, so it needs an
-		/// active row.
-		/// </summary>
-		private void StartingLocationInitialize(string mCmptitnm)
+		#region Method - LoadItemLocations
+		/// <summary>
+		/// Refills mIV00102 with the IV00102 records whose Itemnmbr equals the given item and whose
+		/// Locncode is not empty; every location drop-down reads this list through mIV00102bs.
+		/// </summary>
+		private void LoadItemLocations(string mCmptitnm)
 		{
 			RdbQuery rdbQuery = new RdbQuery(typeof(IV00102));
 			rdbQuery.QueryStrategy = QueryStrategy.DataSourceOnly;
@@ -106,6 +105,17 @@
 			rdbQuery.AddClause(IV00102DataRow.LocncodeEntityColumn, EntityQueryOp.NE, "");
 
 			mIV00102.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<IV00102>(rdbQuery));
+		}
+		#endregion
+		#region Method - StartingLocationInitialize
+		/// <summary>
+		/// Builds the StartingLocation choices from the IV00102 records whose Itemnmbr equals the
+		/// given item and whose Locncode is not empty; it writes to ActiveRow, so it needs an
+		/// active row.
+		/// </summary>
+		private void StartingLocationInitialize(string mCmptitnm)
+		{
+			LoadItemLocations(mCmptitnm);
 
 			// Set the cell's style to use the value list.
 			mBOM50206UG.ActiveRow.Cells["StartingLocation"].Style =
@@ -146,12 +156,7 @@
 		/// </summary>
 		private void ReturnBinInitialize(string mCmptitnm)
 		{
-			RdbQuery rdbQuery = new RdbQuery(typeof(IV00102));
-			rdbQuery.QueryStrategy = QueryStrategy.DataSourceOnly;
-			rdbQuery.AddClause(IV00102DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, mCmptitnm);
-			rdbQuery.AddClause(IV00102DataRow.LocncodeEntityColumn, EntityQueryOp.NE, "");
-
-			mIV00102.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<IV00102>(rdbQuery));
+			LoadItemLocations(mCmptitnm);
 
 			// Set the cell's style to use the value list.
 			mBOM50206UG.ActiveRow.Cells["StartingLocation"].Style =
